Bubble charts always draw their largest bubbles first, because the draw order is fixed inside the layer. The layer already knows how to sort bubbles ascending or to keep them in row order, but nobody can choose those orders. Users who want to control stacking by row order, or by smallest first, need a way to pick the order. The default should stay largest first.

Today `FillSceneGraph` sets a local `direction` to `ChartSortType.Descending` and passes it to `InitSortedBubbles` and to every `AddToSceneGraph` call. The rest of the layer already handles other values. With `ChartSortType.None`, `AddToSceneGraph` adds each bubble and its text straight to the scene in row order, and `InitSortedBubbles` sets the sorted lists to null, so `ProcessDeferredPrimitives` does nothing. For any other value, `RadiusKey` picks `CompareAscending` or `CompareDescending`, and an unknown value falls back to descending. Because the order is hard-coded, this code can never run. A caller who wants row order (for example, to put a highlighted row on top) or smallest-first drawing has no way to ask for it.

The smallest fix that keeps the current look is a public property on the layer. I will call it `BubbleSortDirection`, backed by a private field that starts at `ChartSortType.Descending`. `FillSceneGraph` will read it once instead of using the literal. I keep the setting on the layer rather than adding a member to `BubbleChartAppearance`. That type lives elsewhere, and other code reads it; the icon legend layer gets it through `GetAppearance()`. Changing its shape could affect saved appearance data. A layer property changes no stored format, and `new BubbleLayer(component, this)` and the legend's cast to `BubbleLayer` still work as before.

Some cases need care. Every value the enum can take already has a path: `None` goes through the direct branch, `Ascending` and `Descending` go through `RadiusKey`, and anything else sorts descending. The property does not need to validate. Switching between sorted and unsorted modes across repeated `FillSceneGraph` calls is safe, because `InitSortedBubbles` clears the old lists and then either replaces them or sets them to null. `ArrayList.Sort` is not stable, so bubbles with equal radii may still appear in any order within a sorted mode. Only `None` guarantees row order. The doc comment on `FillSceneGraph` says the largest circles are drawn first, which will only hold by default. I will reword it to point at the new property.

Here is an example. Take three rows whose Z values are 9, 1 and 4, in a plot area whose smaller side is 500 pixels, so `maxRadius` is 50 and `zMax` is 9. The radii come out as 50, 16 and 33. Today the bubbles are always added in the order 50, 33, 16. After the change, the default still gives 50, 33, 16. `Ascending` gives 16, 33, 50. `None` gives 50, 16, 33, which is plain row order, with each label added right after its bubble.

A test should check three things. With the default, scene primitives come out in descending radius order. With `Ascending`, they come out in increasing order. With `None`, bubbles follow row order, and each matching `Text` directly follows its own bubble.

@@ -31,6 +31,18 @@
 		protected NullHandling nullHandler = NullHandling.DontPlot;
 		private ArrayList sortedKeys = null;
 		private ArrayList sortedBubbles = null;
+		private ChartSortType bubbleSortDirection = ChartSortType.Descending;
+
+		/// <summary>
+		/// Gets or sets the order in which bubbles are drawn. Descending (the default) draws the
+		/// largest bubbles first so that smaller ones stay in sight, Ascending draws the smallest
+		/// bubbles first, and None draws the bubbles in row order. Any other value sorts as Descending.
+		/// </summary>
+		public ChartSortType BubbleSortDirection
+		{
+			get { return this.bubbleSortDirection; }
+			set { this.bubbleSortDirection = value; }
+		}
 
 		public BubbleLayer(IChartComponent component, ChartCore core)
 			: base(component, core)
@@ -94,8 +106,9 @@
 
 		/// <summary>
 		/// Draws a circle per row at its X and Y values, its area in proportion to the radius (Z)
-		/// column and its colour from the colour cue column when one is set; the largest circles
-		/// are drawn first so that smaller ones stay in sight.
+		/// column and its colour from the colour cue column when one is set; the drawing order
+		/// follows BubbleSortDirection, which by default draws the largest circles first so that
+		/// smaller ones stay in sight.
 		/// </summary>
 		public override void FillSceneGraph(SceneGraph scene)
 		{
@@ -121,7 +134,7 @@
 
 			double zMax = Math.Max(Math.Abs(data.GetDataMaxColumn(cz)), Math.Abs(data.GetDataMinColumn(cz)));
 			double maxRadius = Math.Min(outerBounds.Width, outerBounds.Height) / 10.0;
-			ChartSortType direction = ChartSortType.Descending;
+			ChartSortType direction = this.bubbleSortDirection;
 
 			this.labelQueue = this.GetSortedChartTextQueue(bca.ChartText);
 			ChartTextAppearance nextChartText = this.GetNextChartText(this.labelQueue);
